The dictionary wrapper always compares keys with the default equality rules for the key type. It exposes a Comparer property, but there is no way to choose that comparer. Anyone who wants string keys such as item or event IDs to match regardless of case, or to be compared by some other rule, has to give up the wrapper and use a plain Dictionary. That means losing JsonUtility support. Let callers supply a key comparer when they create the wrapper, both with and without initial pairs. Keep every current way of constructing it working as it does today.

Both constructors call Initialize. When the inner dictionary is null, Initialize creates it with a parameterless new Dictionary<TKey, TValue>(). OnAfterDeserialize does the same when JsonUtility has built the instance itself. So the comparer is always EqualityComparer<TKey>.Default. The Comparer property simply forwards _Dictionary.Comparer, which means it can only ever report that default. The class advertises a comparer it never lets anyone choose, and that is a gap in the wrapper's own job of standing in for Dictionary.

The fix is to let the comparer flow into the one place the dictionary is created on the constructor path. Initialize gets an optional IEqualityComparer<TKey> parameter that defaults to null, and it passes that straight to new Dictionary<TKey, TValue>(comparer). Dictionary treats a null comparer as "use the default". The parameterless constructor and every other existing call therefore behave exactly as they do now, with no special-casing needed.

On the public side I add two constructors: one taking only a comparer, and one taking the pairs array plus a comparer. The existing pairs-only constructor becomes a chain to the new one with a null comparer. Its loading logic then lives in one place instead of being duplicated. Code that builds the wrapper with new JsonDictionary<string, bool>() or with a pairs array compiles unchanged and gets the same result. I considered a settable Comparer property or a method that rebuilds the inner dictionary, but swapping comparers after entries exist would mean re-adding everything and could throw on keys that newly collide. Fixing the comparer at construction mirrors how Dictionary itself works, and it is the least surprising choice.

The comparer is not a serialized field, and I do not want it to be. JsonUtility cannot store an arbitrary IEqualityComparer, and the stored JSON must stay the same two lists so existing save data and preferences still load. The consequence has to be documented honestly. An instance created by JsonUtility.FromJson never runs a constructor. Its _Dictionary is null when OnAfterDeserialize runs, so it gets the default comparer. An instance built with a comparer and then filled through FromJsonOverwrite keeps its dictionary, because OnAfterDeserialize only creates one when it is null. It therefore keeps the comparer. I note this next to the null check in OnAfterDeserialize, in the Comparer summary, and in the new constructor's remarks.

Duplicate keys need more care than before. The pairs constructor's comment says duplicates throw later from Dictionary.Add inside OnAfterDeserialize. With a custom comparer, "duplicate" means equal under that comparer, not merely identical. I reword that comment so it stays true. Clear and the other forwarding members operate on the same inner dictionary, so they keep the comparer automatically. OnBeforeSerialize copies Keys and Values without touching the dictionary instance, so serialization is unaffected.

Here is an example. Today, new JsonDictionary<string, bool>() followed by Add("Cafe", true) gives ContainsKey("cafe") == false. With new JsonDictionary<string, bool>(StringComparer.OrdinalIgnoreCase), the same Add makes ContainsKey("cafe") return true, and this["CAFE"] returns true. A second example is a pairs array holding ("A", 1) and ("a", 2). With the default comparer, via either the old or the new constructor, it loads as two entries, the same as today. With an ordinal ignore-case comparer, Dictionary.Add throws ArgumentException on the second pair during construction.

There is one overload subtlety to check. A literal new JsonDictionary<K, V>(null) would become ambiguous between the pairs array and the comparer. As far as I know nothing in the program passes a bare null, so this is acceptable. The chained this(pairs, null) call is unambiguous because only one two-argument constructor exists.

Tests should cover a few cases. First, the default constructor still reports EqualityComparer<TKey>.Default through Comparer. Second, a case-insensitive comparer makes lookups, AddOrUpdate and Remove ignore case. Third, keys that differ only by case throw from the pairs-plus-comparer constructor. Fourth, a JSON round trip through JsonUtility.FromJson yields the default comparer, while FromJsonOverwrite into a comparer-built instance keeps it. Finally, the JSON text produced is identical whichever comparer was used.

@@ -33,13 +33,27 @@
             OnAfterDeserialize();
         }
 
-        public JsonDictionary(KeyValuePair<TKey, TValue>[] pairs)
+        /// <summary>キー比較に使用するIEqualityComparerを指定して生成</summary>
+        /// <remarks>nullの場合は既定の比較子を使用します。比較子はシリアライズされません。</remarks>
+        public JsonDictionary(IEqualityComparer<TKey> comparer)
+        {
+            Initialize(comparer);
+            OnAfterDeserialize();
+        }
+
+        public JsonDictionary(KeyValuePair<TKey, TValue>[] pairs) : this(pairs, null)
+        {
+        }
+
+        /// <summary>初期要素とキー比較に使用するIEqualityComparerを指定して生成</summary>
+        /// <remarks>nullの場合は既定の比較子を使用します。比較子はシリアライズされません。</remarks>
+        public JsonDictionary(KeyValuePair<TKey, TValue>[] pairs, IEqualityComparer<TKey> comparer)
         {
             // Initialize must run first because the lists start null here.
-            Initialize();
-
-            // A null array throws on foreach, and duplicate keys throw later in OnAfterDeserialize
-            // from Dictionary.Add.
+            Initialize(comparer);
+
+            // A null array throws on foreach, and keys that are equal under the comparer throw
+            // later in OnAfterDeserialize from Dictionary.Add.
             foreach(KeyValuePair<TKey, TValue> pair in pairs)
             {
                 _KeyList.Add(pair.Key);
@@ -54,10 +68,11 @@
 
         /// <summary>デフォルトの変数値を設定</summary>
         /// <remarks>JsonUtility.FromJsonでインスタンス化された際は実行されません。コンストラクタで初期化を行ってください。</remarks>
-        void Initialize()
+        /// <param name="comparer">キー比較に使用するIEqualityComparer。nullの場合は既定の比較子</param>
+        void Initialize(IEqualityComparer<TKey> comparer = null)
         {
             if (_Dictionary == null)
-                _Dictionary = new Dictionary<TKey, TValue>();
+                _Dictionary = new Dictionary<TKey, TValue>(comparer);
 
             if (_KeyList == null)
                 _KeyList = new List<TKey>();
@@ -99,6 +114,8 @@
 		public void OnAfterDeserialize ()
 		{
 			//インスタンス化直後はnull
+			// Only JsonUtility.FromJson gets here with null, so no comparer was given and the
+			// default one is used. FromJsonOverwrite on a constructed instance keeps its comparer.
 			if (_Dictionary == null) 
 			{
 				_Dictionary = new Dictionary<TKey, TValue> ();
@@ -139,6 +156,7 @@
         public Dictionary<TKey, TValue>.ValueCollection Values => _Dictionary.Values;
 
         /// <summary>キー比較するときに使用すべきIEqualityComparer</summary>
+        /// <remarks>コンストラクタで指定した比較子。未指定またはJsonUtility.FromJsonで生成した場合は既定の比較子</remarks>
         public IEqualityComparer<TKey> Comparer => _Dictionary.Comparer;
 
         /// <summary>指定したキーと値を持つ要素を追加</summary>
